While an update downloads, the window shows a bar and the fixed words "Downloading update…". On a slow connection nobody can tell how far along it is, how long is left, or whether it has stopped moving.

The status line should give the percentage and, once there is enough to go on, a rough time left. It should say so when no progress has arrived for a while, and say the download is finishing at 100%. The percentage should also appear in the window title, so it can be followed from the taskbar, and go away when the download ends.

The download stage has very little to say for itself. When it starts, StatusText gets "Downloading update…" and the bar goes indeterminate. Each ShowProgress call then turns the indeterminate mode off and copies the percentage into DownloadProgress.Value. Neither of those steps touches the text again, so the words at 3% are the same as the words at 97%.

The weak spot is worst when reports stop. The bar holds its last value, the text still claims a download is under way, and nothing in the window changes with time. A user choosing between waiting and pressing Cancel has only a motionless bar to go by. The window reacts to incoming reports only, so silence cannot produce any feedback at all.

The input I have is narrow. The update service forwards args.ProgressPercentage, a whole number, and ShowProgress takes just that. I could widen the method to carry bytes received and total bytes, which would allow a speed in megabytes, but that changes the signature the service relies on. A percentage plus a clock is enough for a rough time left, so ShowProgress keeps its shape and the work stays inside the window.

Two things have to drive the text. A new percentage should show at once, and passing time should show even when no report comes. So I want a Stopwatch started with the download and a one-second DispatcherQueueTimer that recomputes the status line. The timer ticks on the window's own dispatcher thread, the same one the queued progress callback runs on, so the figures need no locking. Both paths go through RefreshProgress, which repeats the closed and Downloading checks before it touches a control.

The arithmetic belongs apart from the controls, in a small nested class, DownloadPace, that is handed the time instead of reading a clock. It keeps the moments at which the percentage rose. The time left is the time since the oldest kept rise, multiplied by the percentage still to go and divided by the percentage gained since then. Measuring from the first report and not from the button press keeps connection time out of the rate.

An average over the whole download would react slowly when the connection speeds up or drops, while the gap between the last two reports alone would jump about. I settle on roughly the last thirty seconds. An old rise is dropped only when the next one is itself at least thirty seconds old, so the kept span never collapses to a second or two after a long gap. That way an estimate, once on display, does not vanish merely because old entries are trimmed.

Take a first report of 10% at 4 seconds and a second of 40% at 34 seconds. Today the bar moves to 40 and the text stays "Downloading update…". With the new lines, thirty points took thirty seconds and sixty remain, so the estimate is sixty seconds and the text reads "Downloading update… 40%, about 1 minute left". The title reads "40% – Software Update".

A slower case shows why the current time, and not the time of the last report, ends the measured span. Say 20% arrives at 10 seconds and 21% at 22 seconds. At that moment the estimate is 79 times 12 seconds, or 948 seconds, shown as about 16 minutes. If nothing more comes, at 30 seconds the span is 20 seconds and the estimate grows to about 26 minutes. At 52 seconds, thirty seconds after the last report, the estimate gives way to "21%, no recent progress".

I word that last message with care. I do not know whether the updater raises its event for every chunk or only when the whole number changes, so a silence might just be a large file on a slow line. "No recent progress" is true either way, whereas calling the connection lost might not be. A repeated percentage still counts as a report and resets the silence, though it adds nothing to the rate. It also skips the immediate refresh, so a burst of equal reports does not rewrite the title over and over, and the next tick catches up within about a second.

The ends of the range need their own handling. Before any report there is no percentage, so the text stays as it is today and becomes "Downloading update… no progress yet" after thirty silent seconds, with the title plain. Until two different percentages exist and three seconds have passed since the first, only the percentage is shown, because an estimate from a fraction of a second is noise. At 100% a time left of zero is pointless and the silence message would be misleading while the file is presumably being checked, so the text is "Finishing download…". If the percentage ever falls, the transfer has probably started over, and the history is cleared.

The estimate is rough, so the wording should not pretend otherwise. Up to ten seconds it is "a few seconds left", up to fifty it rounds up to the next ten seconds, and beyond that it rounds to whole minutes. From sixty minutes on it is simply "an hour or more left". This coarse rounding also hides most of the small upward drift between two percentage steps.

The title needs cleaning up, since it now carries state. "Software Update" becomes a constant used both in SetUpChrome and by the progress code. When the download becomes ready or fails, EndProgress stops the timer and the clock and restores the plain title. ShowDownloadFailed also accepts the Installing stage, and calling EndProgress a second time there is harmless. OnClosed stops the timer directly, because setting the title of a closing window serves nothing.

One compile detail matters. The file imports both Microsoft.UI.Dispatching and Windows.System, and each has a DispatcherQueueTimer, so the bare type name would be ambiguous. I write the field's type in full, as the file already does for its windowing types. The timer is created in the constructor next to the Closed subscription, so it is never null, and it only runs once a download starts.

Tests can work on DownloadPace and DownloadStatus without a window, passing times in. They should pin the two examples above, the absence of an estimate with a single report or under three seconds, the switch to the silence message at exactly thirty seconds, a repeated percentage postponing it, the reset on a falling percentage, and the 100% text. The wording limits at 10 and 50 seconds and at sixty minutes deserve a case each. By hand, I would check that the title returns to "Software Update" after both success and failure.

@@ -5,7 +5,9 @@
  * starts a download through UpdateService. Download progress, completion and failure come back
  * through the internal Show methods, which post their UI changes onto the window's
  * DispatcherQueue. The _stage field gates which button presses and callbacks still apply, and
- * _closed stops late work from touching a closed window.
+ * _closed stops late work from touching a closed window. While a download runs, a one-second timer
+ * and the nested DownloadPace turn the reported percentages into a status line with a rough time
+ * left, and the window title carries the percentage.
  */
 using LosslessExtract.Services;
 using Microsoft.UI;
@@ -15,6 +17,8 @@
 using Microsoft.UI.Xaml.Media;
 using NetSparkleUpdater;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -47,6 +51,23 @@
         /// Set in OnClosed and checked after every await and in each queued callback.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// The plain window title; a running download puts its percentage in front of it.
+        /// </summary>
+        private const string WindowTitle = "Software Update";
+        /// <summary>
+        /// Runs from the start of the download and supplies every time handed to _pace.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new();
+        /// <summary>
+        /// Collects the reported percentages and works out the time left from them.
+        /// </summary>
+        private readonly DownloadPace _pace = new();
+        /// <summary>
+        /// Refreshes the status line once a second, so it also changes when no reports arrive. The
+        /// type is written in full because Windows.System has one of the same name.
+        /// </summary>
+        private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _progressTimer;
 
         private enum Stage { Offer, Downloading, Ready, Installing, Failed }
 
@@ -74,6 +95,11 @@
                 LaterButton.Visibility = Visibility.Collapsed;
             }
 
+            // Only started once a download begins.
+            _progressTimer = DispatcherQueue.CreateTimer();
+            _progressTimer.Interval = TimeSpan.FromSeconds(1);
+            _progressTimer.Tick += (_, _) => RefreshProgress();
+
             Closed += OnClosed;
         }
 
@@ -114,7 +140,7 @@
             try { SystemBackdrop = new DesktopAcrylicBackdrop(); } catch { }
 
             // Put the standard frame's title back on the title bar, and give it the app's own icon.
-            AppWindow.Title = "Software Update";
+            AppWindow.Title = WindowTitle;
             AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "app-icon.ico"));
 
             if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
@@ -204,6 +230,8 @@
             LaterButton.Content = "Cancel";
             LaterButton.Visibility = Visibility.Visible;
             StatusText.Text = "Downloading update…";
+            _downloadClock.Restart();
+            _progressTimer.Start();
             DownloadProgress.IsIndeterminate = true;
             DownloadProgress.Visibility = Visibility.Visible;
             ProgressPanel.Visibility = Visibility.Visible;
@@ -259,7 +287,75 @@
                 if (_closed || _stage != Stage.Downloading) return;
                 DownloadProgress.IsIndeterminate = false;
                 DownloadProgress.Value = percent;
+                // A repeated percentage changes nothing the timer won't pick up on its next tick.
+                if (_pace.Report(_downloadClock.Elapsed, percent))
+                {
+                    RefreshProgress();
+                }
             });
+        }
+
+        // Runs on the window's thread, from the timer and from each new percentage.
+        private void RefreshProgress()
+        {
+            if (_closed || _stage != Stage.Downloading) return;
+            StatusText.Text = DownloadStatus(_pace, _downloadClock.Elapsed);
+            AppWindow.Title = _pace.Percent is int percent ? $"{percent}% – {WindowTitle}" : WindowTitle;
+        }
+
+        // Stops the refreshes and takes the percentage out of the title again.
+        private void EndProgress()
+        {
+            _progressTimer.Stop();
+            _downloadClock.Stop();
+            AppWindow.Title = WindowTitle;
+        }
+
+        /// <summary>
+        /// The status line for a running download, for example
+        /// "Downloading update… 40%, about 1 minute left".
+        /// </summary>
+        internal static string DownloadStatus(DownloadPace pace, TimeSpan now)
+        {
+            const string lead = "Downloading update…";
+            if (pace.Percent is not int percent)
+            {
+                return pace.IsQuiet(now) ? lead + " no progress yet" : lead;
+            }
+            // Everything has arrived, so neither a time left nor a lack of progress means anything.
+            if (percent >= 100)
+            {
+                return "Finishing download…";
+            }
+            if (pace.IsQuiet(now))
+            {
+                return $"{lead} {percent}%, no recent progress";
+            }
+            return pace.Remaining(now) is TimeSpan left
+                ? $"{lead} {percent}%, {FormatRemaining(left)}"
+                : $"{lead} {percent}%";
+        }
+
+        /// <summary>
+        /// Words a time left coarsely: tens of seconds up to 50 seconds, then whole minutes.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan left)
+        {
+            double seconds = left.TotalSeconds;
+            if (seconds <= 10)
+            {
+                return "a few seconds left";
+            }
+            if (seconds <= 50)
+            {
+                return $"about {(int)Math.Ceiling(seconds / 10) * 10} seconds left";
+            }
+            double minutes = Math.Round(seconds / 60);
+            if (minutes >= 60)
+            {
+                return "an hour or more left";
+            }
+            return minutes == 1 ? "about 1 minute left" : $"about {minutes} minutes left";
         }
 
         internal void ShowReadyToInstall(string path)
@@ -271,6 +367,7 @@
                 if (_closed || _stage != Stage.Downloading) return;
                 _stage = Stage.Ready;
                 _downloadPath = path;
+                EndProgress();
                 StatusText.Text = "Ready to Install";
                 DownloadProgress.Visibility = Visibility.Collapsed;
                 LaterButton.Visibility = Visibility.Collapsed;
@@ -291,6 +388,7 @@
                 if (_closed || _stage is not (Stage.Downloading or Stage.Installing)) return;
                 _stage = Stage.Failed;
                 ActionButton.Visibility = Visibility.Collapsed;
+                EndProgress();
                 StatusText.Text = signatureInvalid
                     ? "The update is improperly signed and could not be validated. Please try again later or contact the app developer."
                     : "An error occurred while downloading the update. Please try again later.";
@@ -304,6 +402,7 @@
         private void OnClosed(object sender, WindowEventArgs args)
         {
             _closed = true;
+            _progressTimer.Stop();
             // Only a running download is cancelled; closing during the offer or after Ready leaves
             // the service alone.
             if (_stage == Stage.Downloading)
@@ -311,5 +410,74 @@
                 UpdateService.Instance.CancelDownload();
             }
         }
+
+        /// <summary>
+        /// Estimates the time left from whole percentages and the times they were reported. All
+        /// times count from the start of the download.
+        /// </summary>
+        internal sealed class DownloadPace
+        {
+            // The rate is taken over about this much recent time, so it follows a changing speed.
+            private static readonly TimeSpan RateSpan = TimeSpan.FromSeconds(30);
+            // No estimate is given from less time than this.
+            private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(3);
+            // Without any report for this long, the download counts as quiet.
+            private static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(30);
+
+            // Holds only reports that raised the percentage, oldest first.
+            private readonly List<(TimeSpan At, int Percent)> _rises = new();
+            private TimeSpan _lastReport;
+
+            /// <summary>
+            /// The latest percentage, or null before the first report.
+            /// </summary>
+            public int? Percent => _rises.Count > 0 ? _rises[^1].Percent : null;
+
+            /// <summary>
+            /// Takes in one report and returns whether the percentage changed.
+            /// </summary>
+            public bool Report(TimeSpan at, int percent)
+            {
+                _lastReport = at;
+                if (percent == Percent)
+                {
+                    return false;
+                }
+                // A lower percentage means the transfer started over, so the old rate is void.
+                if (percent < Percent)
+                {
+                    _rises.Clear();
+                }
+                _rises.Add((at, percent));
+                // The oldest entry goes only when the next one still covers the whole span.
+                while (_rises.Count > 2 && at - _rises[1].At >= RateSpan)
+                {
+                    _rises.RemoveAt(0);
+                }
+                return true;
+            }
+
+            public bool IsQuiet(TimeSpan now) => now - _lastReport >= QuietAfter;
+
+            /// <summary>
+            /// The time left at the recent rate, or null while there is too little to go on. It
+            /// grows while the percentage stands still.
+            /// </summary>
+            public TimeSpan? Remaining(TimeSpan now)
+            {
+                if (_rises.Count < 2)
+                {
+                    return null;
+                }
+                var oldest = _rises[0];
+                var latest = _rises[^1];
+                var elapsed = now - oldest.At;
+                if (elapsed < WarmUp)
+                {
+                    return null;
+                }
+                return elapsed * ((100.0 - latest.Percent) / (latest.Percent - oldest.Percent));
+            }
+        }
     }
 }
